Opening the imported data page lays its parts out more often than needed. The export view is put on the page first and can be laid out in full, then the import view arrives and the space is divided again, so the export view is arranged a second time. Leaving the page repeats this for a page that is about to be destroyed. Please make opening and closing the page avoid these intermediate layouts. Which views appear, their order of creation and the handling of a missing view must stay as they are.

The path that matters here is the one a user takes each time the page is opened or left: TryCreateView and DestroyView. TryCreateView makes the page, asks the exporter for its view and assigns it to ExportView at once, then looks for the first visual importer, asks for its view and assigns that to ImportView. Nothing holds Windows Forms layout back between those two assignments, so each one is free to run a layout pass of its own.

The cost lies in the order of events. When only the export view is attached, it is given whatever space the page grants it at that moment and arranges its children for that size. When the import view follows, the page most likely divides its space anew, the export view is resized, and its children are arranged again. The first arrangement is never seen by anyone. I infer this from how docked controls behave and still have to check how ModuleDataProviderView hosts the two views, but nothing in these methods prevents it.

Take a page with both views, and suppose the page gives a lone export view a height of 600 and then 300 once the import view is present. Today the export view can be laid out for 600 and again for 300. With the new lines both assignments happen while layout is suspended, the page settles first, and the export view then runs its one deferred pass for 300. With an exporter view and no visual importer there is a single assignment, so little is gained, but the result is the same as now.

The fix is to separate obtaining the views from attaching them. TryCreateView first collects both views, with null standing for one that could not be had, and passes them to AttachViews. That method suspends the page and each view present, makes the assignments, and resumes. Suspending only the page would be the shorter way, but SuspendLayout does not reach into nested containers: if the page keeps the views in inner panels, those panels would still resize a view and make it arrange its children. Suspending the views themselves holds back the expensive part in either case.

The order of resuming matters. The page resumes first, so that its pending layout gives the views their sizes while they are still suspended; each view then performs its deferred pass once at that size. The other way round, a view could lay itself out for an old size and then again for the new one. I pass true to ResumeLayout here because the deferred work really has to be done. The resuming sits in a finally block, since the views belong to their own controllers and probably outlive a failed attachment; a view left suspended would stop arranging itself for good.

DestroyView has the mirror problem. Clearing ExportView and then ImportView may lay the page out twice just before it goes. Here I suspend the page, clear both, and call ResumeLayout with false, which keeps the suspend count balanced without running the pending pass. There is no finally here, because the page is being discarded and the views are not suspended at all. The order of detaching, then destroying the exporter's view, then calling the base method is unchanged.

The missing cases need care. Today a property is assigned only when the matching TryGetOrCreateView succeeds, so I reset the local to null on failure and AttachViews skips a null view for both suspension and assignment. The method still returns true when neither view exists. The one shift in sequence is that the import view is now obtained before the export view is attached; the exporter is still asked first, and I see no reason for either controller to depend on the attachment.

A test should count Layout events on the export view while the page is created with a visual importer present, and expect no pass at an intermediate size. It should also pin down that both views are attached and respond to a later resize, which proves that no suspension is left behind, and that the page is still created when the importer supplies no view. I would not fix an exact number of passes for the page, because its inner containers may add their own.

@@ -4,7 +4,8 @@
  * this provider and the session collection, and the provider owns it. The exporter's view is
  * created and destroyed along with the page's view, and the exporter itself is disposed with the
  * controller. The importer list is fixed at construction, and only the first importer that is a
- * visual controller gets its view shown.
+ * visual controller gets its view shown. Layout is held back while the two views are attached to
+ * the page or detached from it, so that no intermediate arrangement is computed.
  */
 using System;
 using System.Collections.Generic;
@@ -68,15 +69,17 @@
 		protected override bool TryCreateView(ViewContext context, out ModuleDataProviderView result)
 		{
 			result = new ModuleDataProviderView { Dock = DockStyle.Fill };
-			Control view;
 			// The export view is attached only when the exporter supplies one.
-			if (((IVisualController)_Exporter).TryGetOrCreateView(context, out view))
-				result.ExportView = view;
+			Control exportView;
+			if (!((IVisualController)_Exporter).TryGetOrCreateView(context, out exportView))
+				exportView = null;
 			// Importers that are not visual controllers are skipped; at most one import view is
 			// shown.
 			var importer = Importers.OfType<IVisualController>().FirstOrDefault();
-			if (importer != null && importer.TryGetOrCreateView(context, out view))
-				result.ImportView = view;
+			Control importView = null;
+			if (importer != null && !importer.TryGetOrCreateView(context, out importView))
+				importView = null;
+			AttachViews(result, exportView, importView);
 			// The page is made even when neither the import view nor the export view could be
 			// created.
 			return true;
@@ -86,8 +89,11 @@
 		{
 			// Both views are detached from the page before the exporter's view is destroyed and
 			// the page itself goes.
+			// The page is not laid out again for what remains on it in between.
+			value.SuspendLayout();
 			value.ExportView = null;
 			value.ImportView = null;
+			value.ResumeLayout(false);
 			((IVisualController)_Exporter).TryDestroyView();
 			base.DestroyView(value);
 		}
@@ -106,6 +112,32 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Attaches the views to the page with layout held back, so that attaching the second view
+		/// does not arrange the first one again. A view that is null is left out.
+		/// </summary>
+		private static void AttachViews(ModuleDataProviderView page, Control exportView, Control importView)
+		{
+			var views = new[] { exportView, importView }.Where(view => view != null).ToArray();
+			page.SuspendLayout();
+			foreach (var view in views)
+				view.SuspendLayout();
+			try
+			{
+				if (exportView != null)
+					page.ExportView = exportView;
+				if (importView != null)
+					page.ImportView = importView;
+			}
+			finally
+			{
+				// The page goes first: it sets the sizes for which the views are then laid out.
+				page.ResumeLayout(true);
+				foreach (var view in views)
+					view.ResumeLayout(true);
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// The exporter is disposed only on an explicit Dispose, before the base class releases
